The shopping bag page is harder to follow than its rules deserve. Dropping a promotional row is spelled out twice in nested branches, once for a second promotion and once for an order below the lower amount. What a logged-in member sees is decided by two separate login checks in two methods, and the saving is compared and then subtracted separately. Please simplify this so that each rule is stated once and can be changed safely. Shoppers must see the same rows, greeting, notices and totals, and the cart must end up with the same quantities.

The promotion rule is short when said aloud: keep the first promotional row if the order reaches the lower amount, cap it to one unit, and drop every other promotional row. The code takes three levels of nesting to say that. The two branches that drop a row contain the same pair of statements, an `NCart.Add` with quantity 0 and a `removeRows.Add`, so whoever changes how a row is dropped has to remember to do it in both.

The cause is that the loop asks two questions in sequence, whether a promotional row was already kept and whether the amount is too low, although both have the same consequence. The amount does not move during the loop, since it is computed once beforehand. Both questions therefore collapse into one piece of state: may a promotional row still be kept? I call that `canKeep`, start it from the threshold comparison and set it to false once a row has been kept.

The comparison needs care. Today a row is dropped when `amount` is strictly less than `SalesPromotionLowerAmount`, so an order exactly at the limit keeps its promotion. The positive form has to be `amount>=` the limit, not `>`. I keep `amount` as a decimal local so that the values are added and converted just as they are now.

Take a lower amount of 100, goods of 90 and a delivery fee of 10, with an ordinary row, a promotional row of quantity 3 and another promotional row of quantity 1. At present the ordinary row is marked false. The first promotional row finds `first` false and 100 not below 100, so it is capped to 1 and marked true. The second finds `first` true, goes to quantity 0 and is queued for removal.

With the new condition `canKeep` starts as true. The ordinary row never meets the drop test and is marked false. The first promotional row passes, is marked true, is capped to 1 and turns `canKeep` off. The second is then promotional with `canKeep` false, so it goes to quantity 0 and is queued. With goods of 80 instead, `amount` is 90, `canKeep` is false from the start and both promotional rows are dropped, which is also what the inner branch does today.

Since the marker column is a bool and `isPromotion` is a bool, a surviving row can simply store `isPromotion`. A dropped row still gets no marker value, as now, because the loop continues before that assignment. I keep the deferred removal through `removeRows`. Taking rows out of the collection while it is being enumerated is not allowed, and looping over a sorted or selected copy could change which promotional row counts as the first.

I also leave the `NCart.Get` call where it is, for every row, even though its quantity only matters for the kept one. Moving it would probably be harmless, but it would also move the point at which an unexpected attribute value fails. That is a separate question from simplifying the branches.

The second tangle is the member display. `BindObjects` calls `InitNotify`, which checks the login and writes the greeting, and then `BindObjects` checks the login again to hide the return-points notice. Those are two halves of one decision, what a member sees instead of a guest, and a reader has to find both to know the answer.

I want one login check in `InitNotify` that leads to one method, `InitMemberNotify`, holding everything specific to members. Passing the login result from one method to the other would save a call but still leave the rule in two places, so I prefer moving the hiding next to the greeting. The notice is then hidden before `DT.Dispose` instead of after it, which makes no difference because it does not use the table. The null test on the looked-up control stays, so markup without that notice keeps working.

The greeting is currently assigned to `spAttrNotice.InnerHtml` and then extended by reading the property back and appending, up to twice. Building the text in a local and assigning it once gives the same string. A member whose group cannot be loaded still gets only the salutation. A group with a discount of 0.9 still gets the title and the discount sentence, and a discount of exactly 1 still omits that sentence. I keep the wording and the multiplication by ten exactly as they are.

The savings line has the same habit on a small scale. It compares the goods total with the market total, sets visibility in both branches, and then subtracts the same two values. Computing the difference first lets its sign decide visibility and its value fill the placeholder. For 80.00 against 100.00 the difference is 20.00 and the line shows it, as it does today. For equal totals, or goods dearer than the market price, the difference is zero or negative and the line is hidden. I test the local value and not `spSave.Visible`, because reading that property also depends on whether the parent controls are visible.

Two comments have to follow the code. The summary above `InitCartProduct` says the greeting is built in `InitNotify`, which would send a reader one step short, and the summary above `BindObjects` describes the return-points notice that it no longer handles. The summary of the promotion method still holds, because its rule and the delayed removal do not change.

One compatibility point is worth checking. These methods are virtual, so a derived page that overrides `InitNotify` without calling the base version would no longer have the return-points notice hidden for it. I think such a page is unlikely, but a quick search for subclasses should settle it. The existing method names and signatures remain as they are, and `InitMemberNotify` is protected and virtual like its neighbours.

A test should pin the promotion boundary first: just below the lower amount, exactly at it, and above it, with no, one and two promotional rows, checking the remaining rows, their markers and the cart quantities. For the display it should cover a guest, a member with no group, and members with discounts of 1 and 0.9, including whether the return-points notice is visible. For the saving, cheaper, equal and dearer totals are enough. All of these should give the same result before and after the simplification.

@@ -54,7 +54,7 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 
 		/// <summary>
-		/// Sets no price field or greeting; the greeting is built in InitNotify. On an empty cart
+		/// Sets no price field or greeting; the greeting is built in InitMemberNotify. On an empty cart
 		/// it returns before NCartProdDetail and DT are assigned.
 		/// </summary>
 		protected virtual void InitCartProduct()
@@ -81,44 +81,33 @@
 		{
 			DT.Columns.Add(new DataColumn(SALE_PROMOTIN_COLUMN_TITLE,typeof(bool)));
 			int colID=OConfig.GlobalConfig.Product.SalesPromotionProductColumnID;
-			bool first=false;
 			decimal amount=NCartProdDetail.Amount+OCookie.Cart.DeliveryFee;
+			// True while a promotional row may still be kept: the amount reaches the lower limit
+			// and no promotional row has been kept so far.
+			bool canKeep=amount>=OConfig.GlobalConfig.Product.SalesPromotionLowerAmount;
 			List<DataRow> removeRows=new List<DataRow>();
 			foreach(DataRow row in DT.Rows)
 			{
-				int rowColID=(int)row[VW_Product._.ColumnID.Name];
+				bool isPromotion=(int)row[VW_Product._.ColumnID.Name]==colID;
 				int productID=(int)row[VW_Product._.ID.Name];
 				string attr=(string)row["__attrs__"];
                 CartProduct tmpPro = NCart.Get(productID, attr);
 
-				if(rowColID==colID)
-				{
-					if(first)
+				if(isPromotion && !canKeep)
+				{
+					NCart.Add(productID,0,string.Empty,string.Empty);
+					removeRows.Add(row);
+					continue;
+				}
+
+				row[SALE_PROMOTIN_COLUMN_TITLE]=isPromotion;
+				if(isPromotion)
+				{
+					if(tmpPro.Quantity>1)
 					{
-						NCart.Add(productID,0,string.Empty,string.Empty);
-						removeRows.Add(row);
+						NCart.Add(productID,1,string.Empty,string.Empty);
 					}
-					else
-					{
-						if(amount<OConfig.GlobalConfig.Product.SalesPromotionLowerAmount)
-						{
-							NCart.Add(productID,0,string.Empty,string.Empty);
-							removeRows.Add(row);
-						}
-						else
-						{
-							if(tmpPro.Quantity>1)
-							{
-								NCart.Add(productID,1,string.Empty,string.Empty);
-							}
-							row[SALE_PROMOTIN_COLUMN_TITLE]=true;
-							first=true;
-						}
-					}
-				}
-				else
-				{
-					row[SALE_PROMOTIN_COLUMN_TITLE]=false;
+					canKeep=false;
 				}
 			}
 			for(int i=0;i<removeRows.Count;i++)
@@ -147,8 +136,7 @@
             return builder.ToString();
         }
 		/// <summary>
-		/// DT is disposed once the repeater is bound and the totals are written; the return-points
-		/// notice is hidden only for logged-in users.
+		/// DT is disposed once the repeater is bound and the notices and totals are written.
 		/// </summary>
 		protected virtual void BindObjects()
 		{
@@ -164,47 +152,50 @@
 			rpt.DataBind();
 			InitNotify();
 			DT.Dispose();
-
-            if (Mem.CheckPassport())
-            {
-                Control showControl = FindControl("spReturnPointNotify");
-                if (showControl != null)
-                {
-                    showControl.Visible = false;
-                }
-            }
 		}
         
+		/// <summary>
+		/// Everything only a logged-in member sees: the return-points notice is hidden and the
+		/// greeting is written, with group title and discount when the member's group exists.
+		/// </summary>
+		protected virtual void InitMemberNotify()
+		{
+			Control showControl=FindControl("spReturnPointNotify");
+			if(showControl!=null)
+			{
+				showControl.Visible=false;
+			}
+
+			tbUserGroup group=DbSession.Default.Get<tbUserGroup>(tbUserGroup._.ID==OSession.Mem.GroupID);
+			string notice="尊敬的<span class='sp_2'> "+OSession.Mem.Username+" </span>";
+			if(group!=null)
+			{
+				notice+="，您是我们的"+group.Title;
+				// Any discount other than exactly 1 is shown multiplied by ten; for example,
+				// 0.9 appears as 9.0.
+				if(!group.Discount.Equals(1))
+				{
+					notice+="，恭喜您购买我们的产品享有"+group.Discount*10+"折打折优惠。";
+				}
+			}
+			spAttrNotice.InnerHtml=notice;
+		}
+
 		protected virtual void InitNotify()
 		{
-            bool bCheck = Mem.CheckPassport();
-            if (bCheck)
-            {
-                tbUserGroup group = DbSession.Default.Get<tbUserGroup>(tbUserGroup._.ID == OSession.Mem.GroupID);
-                spAttrNotice.InnerHtml = "尊敬的<span class='sp_2'> " + OSession.Mem.Username + " </span>";
-                if (group != null)
-                {
-                    spAttrNotice.InnerHtml +=  "，您是我们的" + group.Title;
-                    // Any discount other than exactly 1 is shown multiplied by ten; for example,
-                    // 0.9 appears as 9.0.
-                    if (!group.Discount.Equals(1))
-                    {
-                        spAttrNotice.InnerHtml += "，恭喜您购买我们的产品享有" + group.Discount * 10 + "折打折优惠。";
-                    }
-                }
-            }
+			if(Mem.CheckPassport())
+			{
+				InitMemberNotify();
+			}
 
 			spOrderAmount.InnerHtml=NCartProdDetail.Amount.ToString("f2");
 			// The savings line appears only when the goods total is below the market total; for
 			// example, 80.00 against 100.00 shows 20.00.
-			if(NCartProdDetail.Amount<NCartProdDetail.MarketAmount)
-			{
-				spSave.Visible=true;
-				spSave.InnerHtml=spSave.InnerHtml.Replace("{$save$}",(NCartProdDetail.MarketAmount-NCartProdDetail.Amount).ToString("f2"));
-			}
-			else
-			{
-				spSave.Visible=false;
+			decimal save=NCartProdDetail.MarketAmount-NCartProdDetail.Amount;
+			spSave.Visible=save>0;
+			if(save>0)
+			{
+				spSave.InnerHtml=spSave.InnerHtml.Replace("{$save$}",save.ToString("f2"));
 			}
 		}
 
